GetNextRunTime repeats the same logic in several schedule branches. Hourly and Daily each compute "the first run after now in a series that starts at StartDateTime", once with ticks and once with whole days. Weekly tests whether a date falls on a selected weekday in two separate loops. The Monthly weekday branch has the "move to the next selected month and recompute the day" block written out twice. Because of these copies, a fix in one place can easily miss the other. The calculation should live in one place per idea. Every schedule must return exactly the run times it returns today.

GetNextRunTime is one long method with a branch for each schedule type. Several branches are near copies of each other. I want to fold the copies together without changing any run time the method returns. The method is the core of the schedule, and stored schedules depend on it giving the same answers, so every merge has to be provably equivalent, not just close.

The first copy is the fixed-period arithmetic. The Hourly branch returns StartDateTime when now is before it. Otherwise it takes now - StartDateTime, divides the ticks by the interval's ticks, and adds (count + 1) intervals to StartDateTime. The Daily branch does the same thing in different units. It divides span.Days by Daily.EveryDays and calls AddDays(Daily.EveryDays * (count + 1)). Both answer the same question: what is the first member of StartDateTime + n × interval that lies strictly after now. I plan a private helper that takes now and a TimeSpan and does the tick version once. Hourly passes new TimeSpan(Hourly.EveryHours, Hourly.EveryMinutes, 0). Daily passes new TimeSpan(Daily.EveryDays, 0, 0, 0).

I need to be sure the Daily results do not move. At this point span is non-negative because now >= StartDateTime. span.Days is the floor of the ticks divided by a day's ticks. The floor of that floor divided by EveryDays equals the floor of the ticks divided by EveryDays days' ticks, so the count is the same. Adding that many whole days by ticks gives the same instant as AddDays with an integer count. Take the existing example: start on the 1st at 09:00, every 2 days, now the 4th at 12:00. Today span.Days is 3, count is 1, and the result is start + 4 days, the 5th at 09:00. With the helper, the span is 3 days 3 hours, which is one whole 2-day interval. The result is start + 2 × 2 days, again the 5th at 09:00. If now falls exactly on a run, say the 3rd at 09:00, the old code gives span.Days 2, count 1, the 5th. The helper gives 2 days / 2 days = 1, also the 5th. The (count + 1) keeps the result strictly after now in both forms.

The Hourly example in the comment stays true as well. Start 08:00, every 1h30m, now 11:10: 3h10m divided by 1h30m is 2, and the next run is 08:00 + 3 × 1h30m = 12:30. That arithmetic is unchanged; it only moves into the helper. I move the comments with it so they sit beside the division they explain.

The Hourly validation has a comment saying a zero interval "would make the tick division below divide by zero". Once the division lives in the helper, "below" no longer points at it. I reword that comment to refer to the period arithmetic. The validation itself stays exactly as it is. It must stay, because the helper divides by interval.Ticks and relies on the caller having rejected zero. Daily already rejects EveryDays <= 0 before the call, so the helper never receives a zero or negative interval from either branch. I keep the helper private so no other caller can reach it without those guards.

What happens if EveryDays is huge? Today AddDays would go past the DateTime range and throw. The surrounding try/catch logs the error, and nextRunTime stays null. With the helper, either the TimeSpan constructor or AddTicks throws in that range, and the same catch turns it into null. So the outcome for absurd values matches. The int product in the old code cannot overflow for any span that a DateTime can hold, so there is no overflow case to preserve.

The second copy is the weekday check in the Weekly branch. The first loop converts day.DayOfWeek through ArsWeeklySchedule.FromDayOfWeek and tests (dayEnum & Weekly.WeekDays) == dayEnum. The fallback loop over the next active week does the same with differently named locals. I put that test into a small private instance method that takes a date and reads Weekly.WeekDays. The first loop then reads "now < day and the day is selected", and the fallback loop reads "the day is selected". The fallback loop keeps its nextRunTime == null loop condition, so it still stops at the first match. I drop the braces around its single assignment because the body is now one line. The short-circuit order in the first loop stays the same, with now < day checked first, though the weekday test has no side effects anyway.

The third copy is in the Monthly weekday branch. Today the code first checks IsCurrentMonth. Inside that, if the computed day is after today, or is today with the time not yet reached, it keeps now.Month. Otherwise it calls GetNextMonth, builds the first day of that month in the right year and recomputes the day. The outer else repeats those same three statements. Both paths reach the "next month" block unless both conditions hold, so the nesting collapses to one if: current month and the day is still ahead. I name the day condition with a local so the merged condition stays readable. The old code only evaluated the day comparison when the month matched. Evaluating it always changes nothing, because it only compares ints and a bool.

That merged condition also carries a Monthly != null test, the same as the Number branch. By that point Monthly.Days.Type has already been read, so Monthly cannot be null there. I drop the test in the line I am rewriting. I leave the Number branch alone because nothing in it is being merged. Touching it would widen the change for no gain.

Take a weekday example: the last Friday of selected months, with today being that Friday but the StartDateTime hour already past. isCurrentDatePast is true, so the "still ahead" local is false. The merged if goes to the next selected month, exactly as the old inner else did. If today is in a month that is not selected, the old outer else ran and the merged if's first operand is false, so the same block runs. When the month matches and the day is later in the month, month becomes now.Month and day keeps the value computed for the current month, as before. The comment above, which says the day is worked out for the current month first and recomputed if another month is chosen, stays accurate.

I considered pulling the whole Monthly region, or each schedule type, into its own method. That would move far more code than it deduplicates, and a large move makes it harder to check that nothing shifted. GetNextMonth and GetPreviousMonth also mirror each other, but they are internal, and attestation code calls both directly with their exact out-parameter behaviour. Merging them would risk those callers for little benefit. The serialization helpers and the equality code are not part of this calculation, so they stay out of scope.

Both new helpers go at the top of the Helper methods region next to the other schedule helpers. Both are private, so the public and internal surface stays the same: RoundOffTime, GetDayInThisMonthByScheduleDay, IsCurrentMonth, GetNextMonth and GetPreviousMonth keep their signatures. The helpers are instance methods rather than static ones because they read StartDateTime and Weekly. That follows how the branches already read those properties.

Tests should lock down the equivalences I am relying on. For Daily, check a run exactly on a period boundary, a run partway through a period, and now before StartDateTime. For Hourly, check the 1h30m example and a now that falls exactly on a run. For Weekly, check a week where no selected weekday remains, so the fallback loop picks the first selected day of the next active week. For Monthly weekday, check three cases: today is the target day with the hour passed, today is the target day with the hour still ahead, and the current month is not selected. Also check that a disabled default schedule still returns null, since that path is untouched.

@@ -194,8 +194,8 @@
         }
         else if (ScheduleType == ArsScheduleType.Hourly)
         {
-          // A zero interval would make the tick division below divide by zero, so it is rejected
-          // here.
+          // A zero interval would make the tick division in the period arithmetic divide by zero,
+          // so it is rejected here.
           if ((Hourly.EveryHours < 0) ||
               (Hourly.EveryMinutes < 0) ||
               ((Hourly.EveryHours == 0) && (Hourly.EveryMinutes == 0)))
@@ -206,22 +206,8 @@
             return null;
           }
 
-          if (now < StartDateTime)
-            nextRunTime = StartDateTime;
-          else
-          {
-            TimeSpan span = now - StartDateTime;
-            TimeSpan interval = new TimeSpan(
-              Hourly.EveryHours, Hourly.EveryMinutes, 0);
-
-            // Number of whole intervals already elapsed; e.g. start 08:00, every 1h30m, now 11:10
-            // gives 3h10m / 1h30m = 2, so the next run is 08:00 + 3 x 1h30m = 12:30.
-            long count = span.Ticks / interval.Ticks;
-            
-            // count + 1 puts the result strictly after now, even when now falls exactly on a run
-            // time.
-            nextRunTime = StartDateTime.AddTicks(interval.Ticks * (count + 1));
-          }
+          nextRunTime = GetNextPeriodicRunTime(
+            now, new TimeSpan(Hourly.EveryHours, Hourly.EveryMinutes, 0));
         }
         else if (ScheduleType == ArsScheduleType.Daily)
         {
@@ -233,16 +219,10 @@
             return null;
           }
 
-          if (now < StartDateTime)
-            nextRunTime = StartDateTime;
-          else
-          {
-            TimeSpan span = now - StartDateTime;
-            // span.Days drops partial days; e.g. start 1st 09:00, every 2 days, now 4th 12:00
-            // gives 3 days, count 1, next run 5th 09:00.
-            int count = span.Days / Daily.EveryDays;
-            nextRunTime = StartDateTime.AddDays(Daily.EveryDays * (count + 1));
-          }
+          // Only whole periods count; e.g. start 1st 09:00, every 2 days, now 4th 12:00 gives
+          // 3 days 3 hours, one whole period, so the next run is 5th 09:00.
+          nextRunTime = GetNextPeriodicRunTime(
+            now, new TimeSpan(Daily.EveryDays, 0, 0, 0));
         }
         else if (ScheduleType == ArsScheduleType.Weekly)
         {
@@ -276,8 +256,7 @@
           for (int i = 0; i < 7 - dayCount; i++)
           {
             DateTime day = firstDayThisWeek.AddDays(i);
-            ArsWeekDayEnum dayEnum = ArsWeeklySchedule.FromDayOfWeek(day.DayOfWeek);
-            if ((now < day) && ((dayEnum & Weekly.WeekDays) == dayEnum))
+            if ((now < day) && IsSelectedWeekDay(day))
             {
               nextRunTime = day;
               break;
@@ -291,11 +270,8 @@
             for (int i = 0; i < 7 && nextRunTime == null; i++)
             {
               DateTime dateNextTime = nextWeek.AddDays(i);
-              ArsWeekDayEnum day = ArsWeeklySchedule.FromDayOfWeek(dateNextTime.DayOfWeek);
-              if ((day & Weekly.WeekDays) == day)
-              {
+              if (IsSelectedWeekDay(dateNextTime))
                 nextRunTime = dateNextTime;
-              }
             }
           }
         }
@@ -394,19 +370,10 @@
             // if another month is chosen.
             day = GetDayInThisMonthByScheduleDay(now, Monthly.Days);
 
-            if (Monthly != null && IsCurrentMonth(now, Monthly.MonthNumbers))
-            {
-              if (day > now.Day || (day == now.Day && !isCurrentDatePast))
-              {
-                month = now.Month;
-              }
-              else
-              {
-                month = GetNextMonth(now.Month, Monthly.MonthNumbers, out isNextYear);
-                DateTime nextMonthFirstDay = new DateTime(
-                  isNextYear ? now.Year + 1 : now.Year, month, 1);
-                day = GetDayInThisMonthByScheduleDay(nextMonthFirstDay, Monthly.Days);
-              }
+            bool isDayStillAhead = day > now.Day || (day == now.Day && !isCurrentDatePast);
+            if (IsCurrentMonth(now, Monthly.MonthNumbers) && isDayStillAhead)
+            {
+              month = now.Month;
             }
             else
             {
@@ -460,6 +427,35 @@
     }
 
     #region Helper methods
+
+    /// <summary>
+    /// Returns StartDateTime while now is still before it; otherwise the first time strictly after
+    /// now in the series StartDateTime + n x interval. The interval must be positive.
+    /// </summary>
+    private DateTime GetNextPeriodicRunTime(DateTime now, TimeSpan interval)
+    {
+      if (now < StartDateTime)
+        return StartDateTime;
+
+      TimeSpan span = now - StartDateTime;
+
+      // Number of whole intervals already elapsed; e.g. start 08:00, every 1h30m, now 11:10
+      // gives 3h10m / 1h30m = 2, so the next run is 08:00 + 3 x 1h30m = 12:30.
+      long count = span.Ticks / interval.Ticks;
+
+      // count + 1 puts the result strictly after now, even when now falls exactly on a run
+      // time.
+      return StartDateTime.AddTicks(interval.Ticks * (count + 1));
+    }
+
+    /// <summary>
+    /// Tells whether the weekday of the given date is one of the weekdays selected in Weekly.
+    /// </summary>
+    private bool IsSelectedWeekDay(DateTime date)
+    {
+      ArsWeekDayEnum dayEnum = ArsWeeklySchedule.FromDayOfWeek(date.DayOfWeek);
+      return (dayEnum & Weekly.WeekDays) == dayEnum;
+    }
 
     /// <summary>
     /// Removes seconds, milliseconds and the ticks below a millisecond from the default start time
